When a travelling archer counters a target that has come close, the counter's attack state can be lost on the same tick: if the archer is already on screen it drops straight back to resting with the swing still queued, so other behaviour can start on top of it. A counter begun while travelling should hold until its action finishes, as it does from resting or circling. The rules for countering, evading, resting and spotting other on-screen enemies are also restated across the decision code. Each should be stated once, with all other odds, ranges and timings unchanged.

The travelling branch has a real ordering fault. When the target is within MaxAttackDistanceX and maxAttackDistanceZ, the chance roll passes and the reaction cooldown has elapsed, it queues a PowerAttackAction, sets soldierState to Attack and zeroes attackReactionTime. It does not stop there. Control falls into the camera check, and an archer inside the bounds with a margin of 3 has StopMoving called and soldierState set to Resting. The Attack state lasts only a few statements, while the queued action stays behind.

That matters because Attack is the state that waits for the queue. Its branch goes to Resting only when currentActions is empty, and then draws a fresh rest. An archer thrown into Resting with a queued swing skips that wait. Once restTime reaches zero, the resting branch can roll for circling, or evade because another enemy is attacking, and nothing in either condition asks whether a counter is pending.

Take a concrete tick: the archer is travelling, on screen, has 0.4 seconds of restTime left, and the counter passes every test. Today it ends the tick with one queued action, attackReactionTime at 0, soldierState at Resting and restTime still 0.4. With the change it ends the tick with the same queued action and the same zeroed reaction time, but soldierState stays at Attack. When the queue empties, the Attack branch draws a new rest between restMinCountdown and restMaxCountdown.

The smallest cure is a return after the counter. I want to go further, because the fault comes from how the file is written. The counter's test and its three assignments are spelled out in travelling, resting and circling, and the assignments appear again after a knockdown. In resting and circling the counter sits at the end of an else-if chain, so nothing can overwrite it. In travelling it is a standalone if. With that much repetition, one odd copy is easy to miss.

So I split the counter in two. StartMeleeCounter performs the three assignments, and TryMeleeCounter applies the reach, chance and cooldown test before calling it, returning whether it started. Travelling uses the result to leave the tick. Resting and circling can ignore it because nothing follows in their chains. Knockdown recovery calls StartMeleeCounter directly: its own test uses a flat 0.5 chance with 1.5 times the X reach and 1.25 times the Z reach, and does not consult the cooldown. Forcing it through the common test would change how often it fires.

Evasion is the larger repetition. Resting, avoiding and knockdown recovery each roll under 0.5 for DodgeTarget, fall back to SpreadOut(1.5f, true), compute a move time from the distance to Destination over runSpeed, and enter Avoiding. The dodge and spread arms differ only in that a spread also clears alwaysFaceTarget. TryEvade can therefore choose the move first and time it once, clearing the flag only on the spread path.

The timing does not move. With Destination 3 units away and runSpeed at 6, the present lines give 0.5 seconds plus a random 0.1 to 0.25, so between 0.6 and 0.75. TryEvade gives the same range for a dodge and for a spread. A roll of 0.7 skips DodgeTarget and goes to SpreadOut in both versions, and a roll of 0.3 with a failed dodge also reaches SpreadOut.

Failure needs care. When neither move is found today, restTime and soldierState are left alone, and the avoiding branch relies on that to retry on its next tick. TryEvade returns false before touching either field, so the retry survives, and so does the unchanged state after a knockdown. I prefer a boolean to a silent no-op because knockdown recovery needs to know whether a move began.

That need comes from isRunning. Knockdown recovery sets it to true on both successful evasion arms, while the resting and avoiding branches never set it. Moving that assignment into TryEvade would alter those two decision ticks, so I keep it in the recovery method, guarded by the returned value. It then runs after the state is assigned instead of before the distance is measured, but nothing in the timing expression reads it.

Returning to rest is a pair of assignments repeated after an attack, a finished circle, an expired evasion, a finished barrage and a damaging hit. StartResting covers all five. The order of the pair varies today, but the two are independent, so a single order is safe. Travelling must not use it: on reaching the screen the archer keeps whatever restTime it already had, and drawing a new one would change how soon it first acts. I leave a comment there, since the next reader may be tempted to tidy that away.

The search for another enemy on screen is a different sort of clutter. It buries a yes-or-no question in the middle of the circling decision behind a chain of negated conditions and a continue. As IsOtherEnemyOnScreen it reads positively: a different enemy, active, visibleToOtherEnemies, with x between the two camera bounds inclusive. A missing camera still means no, and an enemy exactly on either bound still counts. MoveAround is still attempted only after a match.

I considered splitting every state into its own method. That would make the decision routine shorter, but it would move a great deal of code with no rule repeated and no fault in it, and would make this correction harder to review. Extracting only the repeated decisions and the one search leaves the branch order readable where it is, which matters because that order is the priority among options after a rest. The helpers are private, so the public surface stays as it is; RomanAuxiliaryCenturionBrain only tests whether a brain is a RomanArcherBrain, and that is untouched.

Random draws deserve a check too, because short-circuiting decides whether a roll is consumed. TryMeleeCounter keeps the distance tests ahead of Random.value and the cooldown test after it, as now. TryEvade rolls once before a possible dodge and once for the time margin on success. The one difference in draws follows from the correction itself: a held counter delays any later resting rolls until its action has finished.

A test should pin down the travelling case first: on screen, in reach, with encroachReactionChance at 1 and the cooldown elapsed, one tick must leave a single queued action and the state at Attack, and an emptied queue must then lead to Resting. A second case with the target out of reach should still stop the archer at Resting with its restTime unchanged. For evasion I would force both moves to fail and check that state and restTime stay put, then let a spread succeed and check that alwaysFaceTarget is cleared. It probably also needs checking in play that PowerAttackAction handles an archer still moving when the counter starts; circling already starts it without calling StopMoving, so I expect it to.

@@ -165,11 +165,11 @@
 				{
 					currentAttackData = null;
 				}
-				if (distanceX <= MaxAttackDistanceX && distanceZ <= maxAttackDistanceZ && UnityEngine.Random.value < encroachReactionChance && attackReactionTime >= attackReactionCooldown)
-				{
-					currentActions.Add(new PowerAttackAction(this, "attack1", 1.5f));
-					soldierState = SoldierState.Attack;
-					attackReactionTime = 0f;
+				// A counter ends the tick here, so the camera check below cannot replace the Attack
+				// state while the action is still queued.
+				if (TryMeleeCounter(distanceX, distanceZ))
+				{
+					return;
 				}
 				// Travel stops once the archer is within the camera bounds with a margin of 3.
 				// Otherwise it re-paths every 3 seconds; when arriving from Resting,
@@ -177,6 +177,8 @@
 				if (CameraSystem.Instance.InsideCameraBounds(base.transform, 3f))
 				{
 					StopMoving(0.25f);
+					// The restTime left from before the travel carries over, so StartResting, which
+					// draws a new one, is not used here.
 					soldierState = SoldierState.Resting;
 				}
 				else
@@ -214,24 +216,7 @@
 				// whether or not circling starts, so no other rest option runs on that tick.
 				if (restTime <= 0f && UnityEngine.Random.value <= circleChance && AIBlackboard.Instance.GetCooldownElapsedTime(AICooldownType.Circle) >= 5f)
 				{
-					bool otherEnemyOnScreen = false;
-					if (CameraSystem.Instance != null)
-					{
-						Vector2 cameraBounds = CameraSystem.Instance.GetCameraBounds(1f);
-						for (int i = 0; i < AIBlackboard.Instance.Enemies.Count; i++)
-						{
-							// An enemy counts only if it is not this archer, is active, has
-							// visibleToOtherEnemies set and has an x position between
-							// cameraBounds.x and cameraBounds.y.
-							if (!(AIBlackboard.Instance.Enemies[i] != this) || !AIBlackboard.Instance.Enemies[i].gameObject.activeInHierarchy || !AIBlackboard.Instance.Enemies[i].visibleToOtherEnemies || !(AIBlackboard.Instance.Enemies[i].transform.position.x >= cameraBounds.x) || !(AIBlackboard.Instance.Enemies[i].transform.position.x <= cameraBounds.y))
-							{
-								continue;
-							}
-							otherEnemyOnScreen = true;
-							break;
-						}
-					}
-					if (otherEnemyOnScreen && MoveAround(true))
+					if (IsOtherEnemyOnScreen() && MoveAround(true))
 					{
 						AIBlackboard.Instance.UpdateCooldown(AICooldownType.Circle);
 						travelUpdateTime = -10f;
@@ -244,21 +229,7 @@
 				// attacking, then barrage, then shoot, then melee. Each requires restTime <= 0.
 				if (restTime <= 0f && otherAttackingEnemy != null && (level > 1 || distanceX <= MaxAttackDistanceX * 2.5f) && distanceZ <= maxAttackDistanceZ)
 				{
-					if (UnityEngine.Random.value < 0.5f && DodgeTarget())
-					{
-						float dodgeDistance = Vector3.Distance(base.transform.position, Destination);
-						// The move time is distance over runSpeed plus a margin: 3 units at
-						// runSpeed 6 gives 0.5s, plus 0.1–0.25s.
-						restTime = dodgeDistance / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-						soldierState = SoldierState.Avoiding;
-					}
-					else if (SpreadOut(1.5f, true))
-					{
-						alwaysFaceTarget = false;
-						float spreadDistance = Vector3.Distance(base.transform.position, Destination);
-						restTime = spreadDistance / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-						soldierState = SoldierState.Avoiding;
-					}
+					TryEvade();
 				}
 				else if (restTime <= 0f && level > 1 && barrageTime >= barrageCooldown && !string.IsNullOrEmpty(barrageAnimName) && !string.IsNullOrEmpty(drawArrowAnimName))
 				{
@@ -281,11 +252,9 @@
 					currentActions.Add(new ShootAction(this, MaxAttackDistanceX * 1.5f, 0.1f, true, "shoot"));
 					soldierState = SoldierState.Attack;
 				}
-				else if (restTime <= 0f && distanceX <= MaxAttackDistanceX && distanceZ <= maxAttackDistanceZ && UnityEngine.Random.value < encroachReactionChance && attackReactionTime >= attackReactionCooldown)
-				{
-					currentActions.Add(new PowerAttackAction(this, "attack1", 1.5f));
-					soldierState = SoldierState.Attack;
-					attackReactionTime = 0f;
+				else if (restTime <= 0f)
+				{
+					TryMeleeCounter(distanceX, distanceZ);
 				}
 				return;
 			}
@@ -295,8 +264,7 @@
 				// time.
 				if (currentActions.Count == 0)
 				{
-					soldierState = SoldierState.Resting;
-					restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
+					StartResting();
 				}
 				return;
 			}
@@ -307,14 +275,11 @@
 				// destinationFudgeDistance.
 				if (circleTime >= 5f || Vector3.Distance(base.transform.position, Destination) <= destinationFudgeDistance)
 				{
-					soldierState = SoldierState.Resting;
-					restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
-				}
-				else if (distanceX <= MaxAttackDistanceX && distanceZ <= maxAttackDistanceZ && UnityEngine.Random.value < encroachReactionChance && attackReactionTime >= attackReactionCooldown)
-				{
-					currentActions.Add(new PowerAttackAction(this, "attack1", 1.5f));
-					soldierState = SoldierState.Attack;
-					attackReactionTime = 0f;
+					StartResting();
+				}
+				else
+				{
+					TryMeleeCounter(distanceX, distanceZ);
 				}
 				return;
 			}
@@ -328,24 +293,11 @@
 				{
 					if (shootTime > 0f)
 					{
-						if (UnityEngine.Random.value < 0.5f && DodgeTarget())
-						{
-							float dodgeDistance = Vector3.Distance(base.transform.position, Destination);
-							restTime = dodgeDistance / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-							soldierState = SoldierState.Avoiding;
-						}
-						else if (SpreadOut(1.5f, true))
-						{
-							alwaysFaceTarget = false;
-							float spreadDistance = Vector3.Distance(base.transform.position, Destination);
-							restTime = spreadDistance / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-							soldierState = SoldierState.Avoiding;
-						}
+						TryEvade();
 					}
 					else
 					{
-						restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
-						soldierState = SoldierState.Resting;
+						StartResting();
 					}
 				}
 				return;
@@ -360,8 +312,7 @@
 				{
 					if (!enemyAnimation.IsPlaying(barrageAnimName))
 					{
-						restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
-						soldierState = SoldierState.Resting;
+						StartResting();
 					}
 				}
 				else if (!enemyAnimation.IsPlaying(drawArrowAnimName))
@@ -381,6 +332,74 @@
 		}
 	}
 
+	private void StartResting()
+	{
+		restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
+		soldierState = SoldierState.Resting;
+	}
+
+	private void StartMeleeCounter()
+	{
+		currentActions.Add(new PowerAttackAction(this, "attack1", 1.5f));
+		soldierState = SoldierState.Attack;
+		attackReactionTime = 0f;
+	}
+
+	/// <summary>
+	/// Starts the melee counter when the target is in reach, the chance roll passes and the
+	/// reaction cooldown has elapsed. Returns whether it started.
+	/// </summary>
+	private bool TryMeleeCounter(float distanceX, float distanceZ)
+	{
+		if (distanceX <= MaxAttackDistanceX && distanceZ <= maxAttackDistanceZ && UnityEngine.Random.value < encroachReactionChance && attackReactionTime >= attackReactionCooldown)
+		{
+			StartMeleeCounter();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries a dodge half the time and otherwise, or when the dodge fails, a spread. Returns false
+	/// with restTime and the state unchanged when neither succeeds.
+	/// </summary>
+	private bool TryEvade()
+	{
+		if (!(UnityEngine.Random.value < 0.5f && DodgeTarget()))
+		{
+			if (!SpreadOut(1.5f, true))
+			{
+				return false;
+			}
+			alwaysFaceTarget = false;
+		}
+		// The move time is distance over runSpeed plus a margin: 3 units at runSpeed 6 gives 0.5s,
+		// plus 0.1–0.25s.
+		restTime = Vector3.Distance(base.transform.position, Destination) / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
+		soldierState = SoldierState.Avoiding;
+		return true;
+	}
+
+	private bool IsOtherEnemyOnScreen()
+	{
+		if (CameraSystem.Instance == null)
+		{
+			return false;
+		}
+		Vector2 cameraBounds = CameraSystem.Instance.GetCameraBounds(1f);
+		for (int i = 0; i < AIBlackboard.Instance.Enemies.Count; i++)
+		{
+			// An enemy counts only if it is not this archer, is active, has visibleToOtherEnemies
+			// set and has an x position between cameraBounds.x and cameraBounds.y.
+			var enemy = AIBlackboard.Instance.Enemies[i];
+			if (enemy != this && enemy.gameObject.activeInHierarchy && enemy.visibleToOtherEnemies && enemy.transform.position.x >= cameraBounds.x && enemy.transform.position.x <= cameraBounds.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void NotifyDodgeTarget()
 	{
 		// Dodges only when no current attack animation is playing. The rest lasts the dodge
@@ -428,8 +447,7 @@
 		// A hit from another object while currentStatus is not its zero value restarts the rest.
 		if (source != base.gameObject && currentStatus != 0)
 		{
-			soldierState = SoldierState.Resting;
-			restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
+			StartResting();
 		}
 	}
 
@@ -481,24 +499,11 @@
 		float distanceZ = Mathf.Abs(base.transform.position.z - target.position.z);
 		if (UnityEngine.Random.value < 0.5f && distanceX <= MaxAttackDistanceX * 1.5f && distanceZ <= maxAttackDistanceZ * 1.25f)
 		{
-			currentActions.Add(new PowerAttackAction(this, "attack1", 1.5f));
-			soldierState = SoldierState.Attack;
-			attackReactionTime = 0f;
-		}
-		else if (UnityEngine.Random.value < 0.5f && DodgeTarget())
+			StartMeleeCounter();
+		}
+		else if (TryEvade())
 		{
 			isRunning = true;
-			float dodgeDistance = Vector3.Distance(base.transform.position, Destination);
-			restTime = dodgeDistance / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-			soldierState = SoldierState.Avoiding;
-		}
-		else if (SpreadOut(1.5f, true))
-		{
-			isRunning = true;
-			alwaysFaceTarget = false;
-			float spreadDistance = Vector3.Distance(base.transform.position, Destination);
-			restTime = spreadDistance / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-			soldierState = SoldierState.Avoiding;
 		}
 	}
 
